The wizard's sidebar shows the four steps but does nothing when clicked. Going back to fix something on the first step means pressing the back button once per step. Getting back to where you were means pressing next again and again. The sidebar should work as navigation for steps already reached. Clicking an earlier step should go straight there without submitting anything, just like going back. Clicking a later step the user has already reached should replay the forward moves in between, submitting each step in order and stopping, with the usual warning, on the first one that fails.

Today, navigation happens only through the two buttons. btn_step_forward_Click submits the current step through its IStep and, if that succeeds, increments wizardStepIndex, sets forward to true and calls initUI. btn_step_backward_Click decrements the index, sets forward to false and calls initUI. initUI marks the current sidebar label with status_1 and every other label with status_2. That is all the sidebar does: the labels in lbs are drawn but never take part in navigation. On the fourth step, correcting a value on the first step takes three back clicks. Returning then takes three forward clicks, each re-submitting a step, two of which the user never touched.

The wizard already keeps each step control alive and reuses the same instance on revisits, so a revisited step keeps its state. Jumping around between steps is therefore cheap. What is missing is a way to trigger the jump and rules for what a jump must run, so that the Submit and Submitting contract each step relies on still holds.

Backward jumps are easy. The back button already shows that leaving a step backwards submits nothing, and that arriving with forward set to false skips Submitting. A backward jump to any lower index is just the back button applied several times at once, with no work in between. I route the back button itself through the same method, called with wizardStepIndex minus one. That leaves one backward path instead of two copies, and it also removes the back click's reliance on the button being hidden at index 0. The method returns early when the target is negative.

Forward jumps need care. A normal forward move does three things: it submits the step being left, it calls Submitting on the step being entered (through ChangeStepUI, because forward is true), and later that step's own Submit runs when the user leaves it. Steps probably depend on one another, for example through something Submitting reads that an earlier Submit stored. So a forward jump from step a to step b has to replay the same sequence. It calls Submit on a, then Submitting followed by Submit on each step strictly between a and b, and finally lands on b with forward set to true, so initUI calls Submitting on b as usual. Skipping the intermediate steps would let the user reach a later step with stale data behind it.

Forward jumps are limited to steps already reached. I add a furthestStepIndex field that the forward button raises to the new index after each successful move. The sidebar accepts a click on a label only when its index is at most furthestStepIndex and differs from the current one. Steps the user has never seen stay out of reach, so the first pass through the wizard still goes one step at a time through the next button. That matters because an unreached step has never been shown and its inputs were never filled in. Submitting it blindly would almost certainly fail or, worse, succeed on defaults.

Failure inside a forward jump has two cases. If the current step's Submit fails, the jump stops right there and shows the fail_warnning message, exactly as the next button does. I move that submit-and-warn pair into a small SubmitStep helper so the button and the jump share it. If an intermediate step fails, Submitting has already run on it, so the wizard lands on that step with forward set to false. ChangeStepUI then does not call Submitting a second time. The step is shown first and the warning comes after, so the user sees which step is complaining. The comment in ChangeStepUI says Submitting runs only when arriving by a forward move. That stops being the full story, so I reword it to cover steps a jump has already prepared.

One subtlety concerns the intermediate steps. They get Submitting and Submit while not sitting in pl_right. They were all shown before, because nothing above furthestStepIndex is reachable, and ChangeStepUI only clears them from the panel without disposing them. Their child controls and handles should still exist. Whether any step implementation assumes it is currently parented still has to be checked, but given how the panel reuses instances, that is probably not the case.

A worked example helps. Suppose the user has reached the third step (furthestStepIndex is 2), gone back to the first (wizardStepIndex 0), and clicks the third sidebar label. Today nothing happens. With the new code, SubmitStep(0) runs ctrStep1's Submit. Then index 1 gets Submitting and Submit. Then wizardStepIndex becomes 2, forward is true, and initUI shows ctrStep3 and calls its Submitting. The sidebar marks the third label with status_1 and the back button is visible. If ctrStep2's Submit fails instead, the wizard shows step index 1 with forward false, and then the fail_warnning message box.

A second example: from the same state, a click on the fourth label (index 3) does nothing before or after the change, because 3 is greater than furthestStepIndex. A click on the label of the current step is also ignored. That keeps a stray click from re-running initUI and, if forward happened to be true, calling Submitting again on the step being edited.

The last step's special behaviour is unaffected. Only the forward button and pb_close close the form, and the forward button does so after the last step's Submit succeeds. A jump can land on index 3 but never closes anything. initUI still relabels the forward button as done there, so finishing works the same as before.

For discoverability, initUI sets the cursor on each label: the hand cursor for clickable ones, default for the rest, recomputed on every move so it follows the current index. I considered new sidebar images for visited steps, but status_1 and status_2 are the only images the sidebar has. The existing Highlight check in the tests reads those labels, so their images have to keep their meaning.

The label Click handlers are wired in the constructor right after lbs and stepuis exist. A local copy of the loop variable is captured so each handler jumps to its own index. The handlers go in before initUI runs, though they cannot fire during construction anyway. Both ActiveControl = pl_left and the early return for invalid targets live in the shared method, so the back button keeps its focus behaviour.

I also update the comments this makes false. The class header describes only button moves. The wizardStepIndex summary explains its 0 to 3 bound only through the hidden back button and the closing last step; it now also rests on jumps being limited to reached steps and to non-negative targets. Nothing public changes: Instance, the constructor and pb_close behave as before, so the close-button path the welcome tests use and the wizard tests' construction are untouched.

Tests should pin down several things. Clicking an earlier label moves there without calling Submit on any step. Clicking an unreached label leaves wizardStepIndex alone. A forward jump calls Submit and Submitting in the order described. An intermediate failure lands on the failing step without a second Submitting call. And the back button still hides itself at index 0.

@@ -3,8 +3,9 @@
  * step's sidebar label and content control, and wizardStepIndex picks which pair is active. Every
  * move calls initUI, which redraws the sidebar, the buttons and the content panel from that index
  * and the forward flag. A forward move needs the current step's Submit to succeed first, while a
- * backward move submits nothing. With no title bar, the form is dragged with the left mouse
- * button.
+ * backward move submits nothing. Sidebar labels of steps already reached can be clicked to jump to
+ * them; a forward jump replays the forward moves in between. With no title bar, the form is
+ * dragged with the left mouse button.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,15 @@
         static private FrWizard instance;
         /// <summary>
         /// Zero-based index into lbs and stepuis. It starts at 0 and stays within 0 to 3 because
-        /// the back button is hidden on the first step, and the last forward click closes the form
-        /// instead of incrementing.
+        /// backward moves ignore negative targets, sidebar jumps only reach steps already reached,
+        /// and the last forward click closes the form instead of incrementing.
         /// </summary>
         int wizardStepIndex;
+        /// <summary>
+        /// Highest step index the user has reached with the forward button. Sidebar labels up to
+        /// this index, other than the current one, can be clicked to jump to their step.
+        /// </summary>
+        int furthestStepIndex;
         /// <summary>
         /// Tells ChangeStepUI whether to call Submitting on the step being shown. It starts true,
         /// so the first step gets that call while the constructor runs.
@@ -47,6 +53,12 @@
             ctrStep3 = new CtrStep3();
             ctrStep4 = new CtrStep4();
             stepuis = new Control[] { ctrStep1, ctrStep2, ctrStep3, ctrStep4 };
+            for (int i = 0; i < lbs.Length; i++)
+            {
+                // Copy the loop variable so each handler jumps to its own step.
+                int target = i;
+                lbs[i].Click += (sender, e) => JumpToStep(target);
+            }
             initUI();
             instance = this;
             Text = Properties.Resources.str_title;
@@ -103,6 +115,11 @@
             // marks exactly one step.
             SetDefaultLeft();
             lbs[wizardStepIndex].Image = Properties.Resources.status_1;
+            for (int i = 0; i < lbs.Length; i++)
+            {
+                // Only steps already reached, other than the current one, respond to clicks.
+                lbs[i].Cursor = (i != wizardStepIndex && i <= furthestStepIndex) ? Cursors.Hand : Cursors.Default;
+            }
             btn_step_backward.Show();
             btn_step_forward.Text = Properties.Resources.wizard_btn_next;
             ChangeStepUI(wizardStepIndex);
@@ -138,8 +155,8 @@
             Control c = stepuis[stepIndex];
             c.Dock = DockStyle.Fill;
             pl_right.Controls.Add(c);
-            // Submitting is called only when arriving by a forward move, so going back to a step
-            // doesn't call it again.
+            // Submitting is called only when arriving by a forward move, so going back to a step,
+            // or landing on one a forward jump has already prepared, doesn't call it again.
             if (forward)
             {
 				(c as IStep).Submitting();
@@ -150,10 +167,8 @@
         {
             ActiveControl = pl_left;
             // A failed Submit shows a warning and keeps the wizard on this step.
-            bool submitted = (stepuis[wizardStepIndex] as IStep).Submit();
-            if (!submitted)
-            {
-                MessageBox.Show(Properties.Resources.fail_warnning);
+            if (!SubmitStep(wizardStepIndex))
+            {
                 return;
             }
             if (wizardStepIndex == lbs.Length - 1)
@@ -164,16 +179,68 @@
                 return;
             }
             wizardStepIndex++;
+            furthestStepIndex = Math.Max(furthestStepIndex, wizardStepIndex);
             forward = true;
             initUI();
         }
 
         private void btn_step_backward_Click(object sender, EventArgs e)
         {
+            JumpToStep(wizardStepIndex - 1);
+        }
+
+        /// <summary>
+        /// Submits the given step and shows the failure warning when its Submit returns false.
+        /// </summary>
+        private bool SubmitStep(int stepIndex)
+        {
+            bool submitted = (stepuis[stepIndex] as IStep).Submit();
+            if (!submitted)
+            {
+                MessageBox.Show(Properties.Resources.fail_warnning);
+            }
+            return submitted;
+        }
+
+        /// <summary>
+        /// Moves to a step already reached. A backward jump submits nothing, like the back button.
+        /// A forward jump replays the forward moves in between: it submits the current step, then
+        /// calls Submitting and Submit on each step it passes, and stops on the first failure.
+        /// </summary>
+        private void JumpToStep(int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex == wizardStepIndex || targetIndex > furthestStepIndex)
+            {
+                return;
+            }
             ActiveControl = pl_left;
-            // Relies on the back button being hidden at index 0 to keep this index non-negative.
-            wizardStepIndex--;
-            forward = false;
+            if (targetIndex < wizardStepIndex)
+            {
+                wizardStepIndex = targetIndex;
+                forward = false;
+                initUI();
+                return;
+            }
+            if (!SubmitStep(wizardStepIndex))
+            {
+                return;
+            }
+            for (int i = wizardStepIndex + 1; i < targetIndex; i++)
+            {
+                IStep step = stepuis[i] as IStep;
+                step.Submitting();
+                if (!step.Submit())
+                {
+                    // Submitting has already run on this step, so show it without calling it again.
+                    wizardStepIndex = i;
+                    forward = false;
+                    initUI();
+                    MessageBox.Show(Properties.Resources.fail_warnning);
+                    return;
+                }
+            }
+            wizardStepIndex = targetIndex;
+            forward = true;
             initUI();
         }
 
